Rolling back a registry change does not put back what was on the machine before the update. Backup only sets a flag and reads nothing. Restore rewrites this object's own Value for updates and deletions, and deletes it otherwise. Undoing an update can therefore rewrite the new data, and a restored deletion can come back with the wrong kind or the wrong text. The registry should instead return to its state at backup time: the old data and its original value kind, and no trace of a value or key that did not exist before.

Today the restorable side of this class is almost empty. `IRestorable.Backup` sets `m_BackupCreated` and does nothing more, and its own summary admits this: the state is ignored and no old data is read. `IRestorable.Restore` then guesses from the state. For `Updated` or `Deleted` it calls `SetValue()`, which writes this object's `Value` with this object's `ValueKind`. For any other state it calls `DeleteValue()`. Nothing that was in the registry before the change is ever kept.

That guess is only right when this object's `Value` happens to match what was installed. The update manager calls `SetValue()` and `DeleteValue()` on the target object it takes from the update item. If that same object is later asked to restore an update, `SetValue()` writes the new data a second time. Take HKCU\Software\App with value `Path` holding the String "C:\Old", and a target whose `Value` is "C:\New". The update writes "C:\New", and Restore(Updated) writes "C:\New" again, so the rollback changes nothing. Even when the old object is the one restored, a value that a user edited by hand, or one stored under another kind, comes back as whatever this object describes. A DWord 1 restored through an object with `ValueKind` String and `Value` "1" becomes a string.

What I want is a real snapshot. At `Backup`, I read the current state of the value through the same cached handle that `Exists` and `SetValue` use, `Key_GetInstance()`. The snapshot records four things. It records whether the key was there (`m_BackupKeyExisted`) and whether the value was there (`m_BackupValueExisted`). When the value exists, it also keeps the raw data (`m_BackupData`) and its kind from `GetValueKind` (`m_BackupKind`). In the example above that gives "C:\Old" with kind String, and the restore writes exactly that back.

I read the data with `GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and not the plain `GetValue` that `Exists` uses. For an ExpandString such as "%ProgramFiles%\App", the plain call returns the expanded path. Writing that back as ExpandString would quietly freeze the path to one machine's folder. With the option, the stored text keeps its variables. `RegistryValueOptions` lives in Microsoft.Win32, which the file already imports, so no new using is needed.

I considered keeping the state switch in `Restore` and only replacing the `Value` it writes. But the switch is the weaker half of the logic. Whether to write or delete follows from what was actually there, not from the label the caller passes. A value that did not exist at backup time must be deleted on restore whatever the state says. A value that existed must come back whatever the state says. So `Restore` now decides only from the snapshot, and the `state` argument is no longer consulted. That matches how `Backup` already treated it.

Writing the old data back needs care, because the key may be gone by then. If the change was a deletion with `DeleteKeyIfEmpty` set, `DeleteValue` may have removed the key, while the cached `m_RegKey` still points at it. Writing through that stale handle would fail. So the restore write goes through a small private helper, `WriteValue`. It gets a fresh writable handle with `GetKey`, which creates the key if needed, and stores it with `Key_SetInstance`. It also marks `m_TriedLoading` so a later `Key_GetInstance` does not overwrite the handle, and then calls `SetValue(ValueName, data, kind)` with the saved kind. When `GetKey` returns null for a hive it does not list, the helper writes nothing, so a rollback does not stop on a null reference.

When the value did not exist at backup time, restore calls `DeleteValue()`. That keeps its current behaviour, including removing an empty key when `DeleteKeyIfEmpty` is set. There is one more case. If the key itself did not exist before, the update created it through `GetKey` inside `SetValue`, and a clean rollback should remove it again once it is empty, even when `DeleteKeyIfEmpty` is false. To avoid a second copy of the "no values and no subkeys" check, I move that check out of `DeleteValue` into a private `DeleteKeyIfUnused`. `DeleteValue` calls it under `DeleteKeyIfEmpty`, exactly as before, and `Restore` calls it when the key was new.

In `Restore`, I call `DeleteKeyIfUnused` directly only when `DeleteKeyIfEmpty` is false. When it is true, `DeleteValue` has already done the check and may have deleted the key. Asking `ValueCount` on the now-deleted key through the cached handle would raise an error, so the direct call is skipped in that case.

`RemoveBackup` clears the snapshot along with the flag, so the previous data is not kept around. A later `Restore` without a fresh `Backup` then stays a no-op, as it is today when `m_BackupCreated` is false.

Callers see no change to the public surface. `SetValue`, `DeleteValue` and `Exists` keep their signatures and behaviour. The only difference in `DeleteValue` is that the empty-key test now sits in a helper. The new fields are private, so the XML that stores `VersionContent.Registry` is unchanged. Binary serialization of the `[Serializable]` class will carry them, and their types are serializable: string, string array, byte array, int, long and the enum. Id, comparison and the full-value strings are not touched.

There are edge cases to keep in mind. Calling `Backup` when the key is missing caches a null handle, just as a call to `Exists` would. `SetValue` already handles that by creating the key and caching it, so the following update still works. `GetValueKind` can report `Unknown` for odd types. `SetValue` with `Unknown` infers the kind from the object, which is the best that can be done. The default nameless value works as before because `ValueName` is passed through unchanged.

Next, the examples under the new lines. In the "C:\Old"/"C:\New" case the snapshot holds "C:\Old" as String, and Restore(Updated) writes "C:\Old". For an addition into a missing key, the snapshot says neither the key nor the value existed. Restore deletes the value and, with `DeleteKeyIfEmpty` false, still removes the now-empty key. Before this work that key was left behind. For a deleted DWord 1, restore writes DWord 1 back rather than the object's own text.

Tests should pin down four things. An updated value is rolled back to its earlier data and kind. An ExpandString comes back with its unexpanded text. An added value is removed, and a key it created is removed too unless something else has since been written there. A deleted value whose key was removed through `DeleteKeyIfEmpty` comes back, with the key recreated. Each of these runs against a scratch key under CurrentUser.

@@ -115,13 +115,38 @@
         private Boolean m_TriedLoading   = false;
         private RegistryKey m_RegKey = null;
 
-        /// <summary>
-        /// State is ignored and no old data is read. Restore can only re-write this object's own
-        /// Value or delete it.
+        // Snapshot taken by Backup: what the registry held before the change.
+        private Boolean m_BackupKeyExisted = false;
+        private Boolean m_BackupValueExisted = false;
+        private Object m_BackupData = null;
+        private RegistryValueKind m_BackupKind = RegistryValueKind.String;
+
+        /// <summary>
+        /// Reads the data currently stored under the key, together with its kind, so Restore can
+        /// put back exactly what was on the machine. State is ignored; the snapshot alone decides
+        /// what Restore does.
         /// </summary>
         void IRestorable.Backup(VersionObjectState state)
         {
-            // Backup doesn't really exist for registry values - we either set them or delete them.
+            m_BackupKeyExisted = false;
+            m_BackupValueExisted = false;
+            m_BackupData = null;
+            m_BackupKind = ValueKind;
+
+            RegistryKey key = this.Key_GetInstance();
+            if (key != null)
+            {
+                m_BackupKeyExisted = true;
+
+                // Environment variables are kept unexpanded so an ExpandString comes back as it was.
+                m_BackupData = key.GetValue(this.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (m_BackupData != null)
+                {
+                    m_BackupValueExisted = true;
+                    m_BackupKind = key.GetValueKind(this.ValueName);
+                }
+            }
+
             m_BackupCreated = true;
         }
 
@@ -129,18 +154,27 @@
         {
             if (m_BackupCreated)
             {
-                // An update or deletion is undone by writing this object's Value back. An addition
-                // is undone by deleting it.
-                if (state == VersionObjectState.Updated || state == VersionObjectState.Deleted)
-                    SetValue();
+                // A value that existed is written back with its original data and kind. A value that
+                // did not exist is deleted, and a key that did not exist is removed again if empty.
+                if (m_BackupValueExisted)
+                    WriteValue(m_BackupData, m_BackupKind);
                 else
+                {
                     DeleteValue();
+
+                    // DeleteValue already removed an empty key when DeleteKeyIfEmpty is set.
+                    if (!m_BackupKeyExisted && !DeleteKeyIfEmpty)
+                        DeleteKeyIfUnused();
+                }
             }
         }
 
         void IRestorable.RemoveBackup(VersionObjectState state)
         {
             m_BackupCreated = false;
+            m_BackupKeyExisted = false;
+            m_BackupValueExisted = false;
+            m_BackupData = null;
         }
 
         /// <summary>
@@ -154,6 +188,21 @@
                 Key_SetInstance(GetKey(Hive, Key));
 
             this.Key_GetInstance().SetValue(ValueName, Value, ValueKind);
+        }
+
+        /// <summary>
+        /// Writes the given data and kind under ValueName through a freshly created or opened key,
+        /// since the cached key may have been deleted after the backup was taken.
+        /// </summary>
+        private void WriteValue(Object data, RegistryValueKind kind)
+        {
+            RegistryKey key = GetKey(Hive, Key);
+            if (key == null)
+                return;
+
+            m_TriedLoading = true;
+            Key_SetInstance(key);
+            key.SetValue(ValueName, data, kind);
         }
 
         /// <summary>
@@ -253,8 +302,8 @@
 
             // The key is removed only when it holds no values and no subkeys, so other data under
             // it is kept.
-            if(DeleteKeyIfEmpty && this.Key_GetInstance() != null && this.Key_GetInstance().ValueCount == 0 && this.Key_GetInstance().SubKeyCount == 0)
-                DeleteKeyRecursive(Hive, Key);
+            if (DeleteKeyIfEmpty)
+                DeleteKeyIfUnused();
         }
 
         /// <summary>
@@ -277,5 +326,16 @@
         }
 
         internal void Key_SetInstance(RegistryKey value) { m_RegKey = value; }
+
+        /// <summary>
+        /// Removes the key only when it holds no values and no subkeys, so other data under it is
+        /// kept.
+        /// </summary>
+        private void DeleteKeyIfUnused()
+        {
+            RegistryKey key = this.Key_GetInstance();
+            if (key != null && key.ValueCount == 0 && key.SubKeyCount == 0)
+                DeleteKeyRecursive(Hive, Key);
+        }
     }
 }
